During the novice guide, the granted-item alert keeps its tip on screen for a fixed six seconds after the label fades, and pressing Esc does nothing even though the alert listens for it. A player who has read the tip can only wait. Let Esc end that wait early, with the same closing steps as the timed close. The tip should still stay up for at least one second, and an earlier press should count once that second has passed. Esc must stay without effect before the prop has been added to the count, and outside the guide.

The alert already receives EscCloseAlert: HandleEventMsg compares EventId against it and then runs an empty block. So an Esc press arrives here and is dropped. For most of the alert's life that is reasonable, but during the guide it leaves the player with no say over a wait that exists only to give them time to read a tip.

That wait is the second timer in Update. While m_DelayAddNum2 is true, m_DelayAddGo2 grows by the frame time, and the only way out is m_DelayAddGo2 exceeding m_DelayAddTime2, which is 6 seconds. Then the counter and flag are reset, StopAutoSpinOutSide is sent and OnClickClose runs. Nothing else feeds into the condition, so the six seconds are the same for someone who reads the tip at a glance and someone who needs all of it.

The important boundary is when Esc may count. The class summary says that AlphaEnd* adds the prop to the count, so closing before the fade ends risks dropping a prop the player was granted. m_DelayAddNum2 marks the safe period: the header describes the second timer as armed by the fade-end callback during the guide. Accepting Esc only while that flag is true covers both limits at once, since it is false during the opening animation and never armed outside the guide.

The obvious implementation is to send StopAutoSpinOutSide and call OnClickClose straight from HandleEventMsg. I prefer not to. Closing probably unregisters this object from the event manager, and doing that while the manager is still handing out the Esc event could disturb its list of handlers; how it iterates would have to be checked first. Recording the press in a flag and letting Update act on it avoids the question, and costs at most about a frame of delay.

It also keeps a single closing path. The order matters, because the comment in Update states that StopAutoSpinOutSide goes out before OnClickClose returns Cancel. If Esc only changes when the wait is over, that branch still does the sending and closing for both cases, and the two exits cannot drift apart. The flag is cleared together with the counter and m_DelayAddNum2, so the wait leaves nothing behind.

I also want a floor under the early exit. A player who hits Esc impatiently during the animation may well hit it again just as the tip appears, and the tip would vanish before it registers. One second from the fade end is short enough not to annoy and long enough to show that something was there. A press inside that second should be remembered instead of discarded, otherwise the player presses, sees nothing and has to guess that a second press will work.

Take a press 2 seconds after the fade ends. Today the empty block ignores it and the alert closes on the first frame past 6 seconds. With the new condition the wait in force becomes 1 second, the counter is already beyond it, and the next Update closes the alert at roughly 2 seconds. A press at 0.4 seconds also closes at just past 6 today; afterwards it is held and the alert closes on the first frame past 1 second.

With no press the wait stays at m_DelayAddTime2 and the strict comparison is kept, so the timed close still happens just past 6 seconds. Repeated presses only set a flag that is already true. A press before the fade ends finds m_DelayAddNum2 false and is not stored, so it cannot shorten a wait that starts later. The reveal delay of 3 seconds is not involved, which matters because the existing tests wait up to 4 for the wild label to become active and then expect "+3".

Some comments need to follow. The header describes the second timer as simply sending its event and closing, and the comment on m_DelayAddTime2 says the close waits 6 seconds without exception; both become incomplete. The class summary is already wrong, as it says the guide closes 3 s later while the field holds 6, so the sentence that gains the Esc case should carry the right number as well.

Tests should pin the boundaries more than the happy path. In the guide, Esc after the first second should close the alert well before 6 seconds, with StopAutoSpinOutSide sent exactly once and the prop count raised once. Esc within the first second should leave the tip up until that second is over. Esc before the fade should leave the alert open and still give the full six-second wait. Without Esc, the alert should remain open at 5 seconds and be gone shortly after 6.

@@ -1,14 +1,15 @@
 /*
  * Start reads the prop type, amount and guide flag from the slots database, then Update drives two
  * timers: the first reveals the amount label, and the second, armed by a fade-end callback during
- * the guide, sends StopAutoSpinOutSide and closes. Each fade end sends GetBuyPropResult with 0.
+ * the guide, sends StopAutoSpinOutSide and closes. Esc during that second wait cuts it short; at
+ * any other time Esc is ignored. Each fade end sends GetBuyPropResult with 0.
  */
 using System;
 
 /// <summary>
 /// Granted-item animation. Prop 1001 uses the Wild visuals and 1002 the Double visuals. The value
-/// label appears after 3 s; AlphaEnd* then adds the prop to the count and, during the novice guide, closes 3 s
-/// later.
+/// label appears after 3 s; AlphaEnd* then adds the prop to the count and, during the novice guide, closes 6 s
+/// later, or sooner when the player presses Esc.
 /// </summary>
 public class AddProp_pre : ViewBase, AlertHandler, EventHandler
 {
@@ -28,9 +29,20 @@
 
     private float m_DelayAddTime = 3f;
     /// <summary>
-    /// In the guide the close waits this long, 6 seconds, measured from the fade end.
+    /// In the guide the close waits this long, 6 seconds, measured from the fade end, unless Esc ends
+    /// the wait early.
     /// </summary>
     private float m_DelayAddTime2 = 6f;
+    /// <summary>
+    /// With Esc pressed the guide tip still stays up this long, 1 second, measured from the fade end.
+    /// </summary>
+    private float m_DelayEscTime = 1f;
+
+    /// <summary>
+    /// Set when Esc arrives during the guide wait. Update does the closing, so that the alert is not
+    /// closed while the Esc event is still being sent.
+    /// </summary>
+    private bool m_EscInGuide = false;
 
     /// <summary>
     /// 1 for prop 1001 and 2 for 1002; any other V_AddPropType leaves 0, so no effect or label is
@@ -106,10 +118,11 @@
         if (m_DelayAddNum2)
         {
             m_DelayAddGo2 += UnityEngine.Time.deltaTime;
-            if (m_DelayAddGo2 > m_DelayAddTime2)
+            if (IsGuideWaitOver())
             {
                 m_DelayAddGo2 = 0;
                 m_DelayAddNum2 = false;
+                m_EscInGuide = false;
                 // StopAutoSpinOutSide is sent before OnClickClose returns Cancel.
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.StopAutoSpinOutSide, null, null);
                 OnClickClose();
@@ -169,10 +182,32 @@
         }
     }
 
+    /// <summary>
+    /// True once the guide tip has been up long enough to close. Esc shortens the wait from
+    /// m_DelayAddTime2 to m_DelayEscTime; a press before that time is kept and takes effect when it
+    /// has passed.
+    /// </summary>
+    private bool IsGuideWaitOver()
+    {
+        float waitTime = m_DelayAddTime2;
+        if (m_EscInGuide)
+        {
+            waitTime = m_DelayEscTime;
+        }
+
+        return m_DelayAddGo2 > waitTime;
+    }
+
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
         if (EventId == EM_GAMEEVENT.EscCloseAlert)
         {
+            // Before the fade ends the prop is not in the count yet, so Esc only matters while the
+            // guide wait is running.
+            if (m_DelayAddNum2)
+            {
+                m_EscInGuide = true;
+            }
         }
         return;
     }
